Only some of LorsaliaNewImage's settings can be data bound. Thumbnail, BorderWidth, BorderColor, IsZoomBig, IsZoomBigUrl and DefalutImg cannot be targets of bindings or style setters, and changing one on a live image raises no property-changed notification. An image in a list template therefore cannot take its border, zoom address or placeholder from its item.

Make all six work like the settings that are already bindable, two-way by default. Existing code that gets or sets them must keep compiling, and a new image must still report a 1-unit white border, without that default overriding a style.

The control is split in two. ImageUrl, Radius, IsCircle and TappedCommand each have a static BindableProperty and an accessor pair that goes through GetValue and SetValue. Thumbnail, BorderWidth, BorderColor, IsZoomBig, IsZoomBigUrl and DefalutImg are auto-properties, and the comment above BorderWidth states the consequence outright: data bindings cannot target them, and changing them raises no property-changed notification. Nothing about those six explains the split. They are ordinary display values, just like the radius that sits beside them.

The cause is simply the storage. A Xamarin.Forms binding or style setter needs a BindableProperty to attach to, and an auto-property keeps its value in a private field the framework knows nothing about. The inherited PropertyChanged event is raised by SetValue, so a write that never reaches SetValue passes silently. Anything drawing the border would probably only see the value it happened to read first, and would miss a later change.

I could keep the auto-properties and call OnPropertyChanged from hand-written setters. That would cure the silence but not the binding, since there would still be no BindableProperty for a template to target. Registering real bindable properties solves both, and the class already has a settled form for it: the generic expression overload of BindableProperty.Create with BindingMode.TwoWay. I follow that form for all six, so the class does not end up with two ways of declaring the same thing. The zoom address and placeholder become strings defaulting to null, the zoom flag defaults to false and the thumbnail value to 0, which is exactly what the auto-properties hold on a fresh instance.

The border needs more thought, because its starting values come from the constructor, which assigns 1 to BorderWidth and Color.White to BorderColor. If I left those assignments in place over bindable properties, each would become a SetValue call, and the framework would treat the result as a value set explicitly on that instance. An explicit value outranks a style setter, so a style asking for a red border would be ignored on every image. The defaults belong in the property registrations instead: 1f for the width and Color.White for the colour.

With that done the constructor has nothing left to do, so it goes. The compiler supplies a public parameterless constructor for a non-abstract class that declares none, so creating the control from code or from XAML carries on as before. Its comment described the 1-unit white border, and that fact is still worth recording, so it moves next to the two border registrations, where the values now live.

Take a fresh image and assign BorderWidth the value 3. Under the present lines, reading it back gives 3 and no event fires. Under the new lines, reading it back still gives 3, and PropertyChanged fires once with the name BorderWidth. Assigning 3 again fires nothing, because SetValue ignores an equal value. On an untouched instance the getter returns 1 both before and after, although afterwards the 1 is the property's default rather than something stored on the object.

Now take a style that sets BorderColor to Color.Red. Today there is no BorderColorProperty for the setter to name, so the style cannot be written at all. Afterwards the setter applies and the getter returns red, while an image that also assigns Color.Blue directly keeps blue. ClearValue becomes meaningful too: clearing the border colour on an unstyled image brings back white rather than an empty colour.

The difference existing code can notice is the extra notifications. A platform renderer that listens for property changes will now hear about these six names as well. Renderers usually compare the name before acting, so this is most likely harmless, but it still has to be checked, as does whether the renderer redraws when the border changes; this class only stores the value and announces it. Two-way as the default mode carries little risk, since it matches the neighbouring properties and a value only flows back to the source when something sets it on the control.

Names and types stay as they are, including the spelling of DefalutImg, because other code and XAML may use them. The loading callbacks stay plain properties: they are delegates handed over by code, not display values a template would bind. Two comments would otherwise become untrue. The remark that the border and zoom values are not bindable has to disappear, and the file header, which lists border, zoom and default image among the plain properties, has to count them as bindable, with the thumbnail value alongside.

A test should first pin down the starting state: width 1, colour white, thumbnail 0, zoom flag false, and null for both strings. It should then bind each of the six to a view model, change the source and expect the control to follow, and set the control and expect the source to follow. The case most worth keeping is the styled border on an otherwise untouched image, because it would fail as soon as someone put the default assignments back into a constructor.

@@ -1,6 +1,6 @@
 /*
  * Extends the Xamarin.Forms Image with bindable properties for an image URL, corner radius, circle
- * flag and tap command, plus plain properties for border, zoom, a default image and loading
+ * flag, tap command, thumbnail, border, zoom and default image, plus plain properties for loading
  * callbacks. The class itself only stores these values and relays taps through HandlesTapped to
  * the Tapped event.
  */
@@ -18,23 +18,32 @@
 
         public static readonly BindableProperty RadiusProperty = BindableProperty.Create<LorsaliaNewImage, float>(w => w.Radius, 0, BindingMode.TwoWay);
 
+        /// <summary>
+        /// New instances have a 1-unit white border by default, which styles and bindings can override.
+        /// </summary>
+        public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create<LorsaliaNewImage, float>(w => w.BorderWidth, 1f, BindingMode.TwoWay);
+
+        public static readonly BindableProperty BorderColorProperty = BindableProperty.Create<LorsaliaNewImage, Color>(w => w.BorderColor, Color.White, BindingMode.TwoWay);
+
         public static readonly BindableProperty IsCircleProperty = BindableProperty.Create<LorsaliaNewImage, bool>(w => w.IsCircle, false, BindingMode.TwoWay);
 
         public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create<LorsaliaNewImage, Command>(w => w.TappedCommand, default(Command), BindingMode.TwoWay);
          
-        /// <summary>
-        /// New instances start with a 1-unit white border, which callers can override after
-        /// construction.
-        /// </summary>
-        public LorsaliaNewImage()
-        {
-            this.BorderWidth = 1;
-            this.BorderColor = Color.White;
-        }
+        public static readonly BindableProperty ThumbnailProperty = BindableProperty.Create<LorsaliaNewImage, float>(w => w.Thumbnail, 0, BindingMode.TwoWay);
+
+        public static readonly BindableProperty IsZoomBigProperty = BindableProperty.Create<LorsaliaNewImage, bool>(w => w.IsZoomBig, false, BindingMode.TwoWay);
+
+        public static readonly BindableProperty IsZoomBigUrlProperty = BindableProperty.Create<LorsaliaNewImage, string>(w => w.IsZoomBigUrl, null, BindingMode.TwoWay);
+
+        public static readonly BindableProperty DefalutImgProperty = BindableProperty.Create<LorsaliaNewImage, string>(w => w.DefalutImg, null, BindingMode.TwoWay);
 
 
 
-        public float Thumbnail { get; set; }
+        public float Thumbnail
+        {
+            get { return (float)GetValue(ThumbnailProperty); }
+            set { SetValue(ThumbnailProperty, value); }
+        }
 
         public string ImageUrl
         {
@@ -48,17 +57,29 @@
             set { SetValue(RadiusProperty, value); }
         }
 
-        /// <summary>
-        /// These are plain auto-properties, not bindable ones, so data bindings cannot target them
-        /// and changing them raises no property-changed notification.
-        /// </summary>
-        public float BorderWidth { get; set; }
+        public float BorderWidth
+        {
+            get { return (float)GetValue(BorderWidthProperty); }
+            set { SetValue(BorderWidthProperty, value); }
+        }
 
-        public Color BorderColor { get; set; }
+        public Color BorderColor
+        {
+            get { return (Color)GetValue(BorderColorProperty); }
+            set { SetValue(BorderColorProperty, value); }
+        }
 
-        public bool IsZoomBig { get; set; }
+        public bool IsZoomBig
+        {
+            get { return (bool)GetValue(IsZoomBigProperty); }
+            set { SetValue(IsZoomBigProperty, value); }
+        }
 
-        public string IsZoomBigUrl { get; set; }
+        public string IsZoomBigUrl
+        {
+            get { return (string)GetValue(IsZoomBigUrlProperty); }
+            set { SetValue(IsZoomBigUrlProperty, value); }
+        }
 
         public bool IsCircle
         {
@@ -66,7 +87,11 @@
             set { SetValue(IsCircleProperty, value); }
         }
 
-        public string DefalutImg { get; set; }
+        public string DefalutImg
+        {
+            get { return (string)GetValue(DefalutImgProperty); }
+            set { SetValue(DefalutImgProperty, value); }
+        }
 
         public Command TappedCommand
         {
